The attribute tests check the streaming reader only for dictionaries. The other small round trips read back only through `AutoXmlSerializer.Deserialize`. These are renamed elements with a forced handler and a child attribute, ignored properties in hand-written XML, and classes without a parameterless constructor. A streaming reader that lost a renamed element, failed to skip an ignored subtree, or could not build such an object would still pass every test.

These cases should hold for both readers, so callers can use `DeserializeStreaming` and get the same objects that the DOM reader builds.

Today the dictionary test is the only one that feeds the same text to both `AutoXmlSerializer.Deserialize` and `AutoXmlSerializer.DeserializeStreaming`. It casts each result and loops over them. Three other tests each isolate one hard reading case, and they call only the DOM reader. The renamed test writes `Day` under the element `When` through the date handler, and `Size` as attribute `v` on the element `Sz`. It then reads back once with `Deserialize`. The ignored test builds XML by hand with `Secret` and `Scratch` elements and an `Id` attribute, and reads it once. The constructor test round-trips `NoDefaultConstructor` and `SmallNumbers` once each.

Each of these is a case where a streaming reader could reasonably go wrong while a DOM reader does not. The streaming reader has to map an element name back to a property without looking the element up by key. It has to skip the whole subtree of an ignored element, text included, and then continue to the next sibling. It also has to produce constructor arguments before any property is read. None of that is pinned down now. The fix is to run these three tests through both readers with the same assertions.

The dictionary test already shows one way to do this, with an inline array of two casts. Copying that expression into three more tests, four arrays in all, repeats the two reader calls each time. That makes it easy for one test to quietly drop the streaming half later. So I want a small private generic helper next to `Sample()`. It takes the XML text, returns a `T[]` holding the DOM result and then the streaming result, and casts each `object` to `T`. Each test then loops over `ReadBoth<T>(xml)` and keeps its assertions unchanged inside the loop. I leave the dictionary test as it is, because it already covers both readers and changing it adds nothing.

Only the wrapping changes in the rewritten tests. No assertion is loosened or dropped. Every check that ran against the single DOM result now runs against two results, so each case only gains coverage.

For the renamed case with `Day = 2020-02-29` and `Size = 3`, the present test asserts only that the DOM reader returns that day and 3. With the loop, the streaming reader must also find `When` and return the date through `DateSerializerHandler`. It must also find `Sz`, read its `v` attribute and return 3. If it fell back to the property names `Day` and `Size`, it would leave the defaults, `DateTime.MinValue` and 0, and the loop would fail on the second element.

For the hand-written ignored XML, `Id="1"` sits on the root, followed by `<Secret>s</Secret><Scratch>x</Scratch>`. Today only the DOM reader is asked to return `Id == 1` with both strings null. Under the loop, the streaming reader must do the same. This is the interesting edge, because it has to advance past the text nodes `s` and `x` without treating them as content of the root or assigning them. The comment in that test says "The reader must skip them", which is false once two readers run, so it should say both readers. The comment in the constructor test says "The reader must supply arguments", and it becomes "Each reader must supply" for the same reason.

For `SmallNumbers`, the only constructor takes an `sbyte` and a `decimal`. So both readers must produce default arguments of those exact types before setting `Small` to -5. `NoDefaultConstructor` has two constructors, one taking a `Person`. Both readers must pick or build something workable and then fill `Count` with 4 and `Name` with "four". The assertion `Assert.Equal(-5, small.Small)` stays exactly as written inside the loop.

The helper builds both results eagerly in the array initialiser, as the dictionary test does. An exception from either reader therefore surfaces directly from the test, not as a silent skip. That is what I want. The helper reads the same string twice and does not share any reader state, so the two results are independent. No type, name or behaviour outside the test class changes. The helper is private, and the test method names stay as they are.

@@ -125,6 +125,15 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Reads the same text once through the DOM reader and once through the streaming reader,
+		/// so a round trip can make the same assertions on both results.
+		/// </summary>
+		private static T[] ReadBoth<T>(string xml)
+		{
+			return new[] { (T)AutoXmlSerializer.Deserialize(xml), (T)AutoXmlSerializer.DeserializeStreaming(xml) };
+		}
+
 		[Fact]
 		public void AttributesShapeTheXmlAndAreReadBack()
 		{
@@ -177,10 +186,11 @@
 			// element does not lose the forced handler or the child attribute name when reading.
 			string xml = AutoXmlSerializer.Serialize(new Renamed { Day = new DateTime(2020, 2, 29), Size = 3 }).OuterXml;
 
-			Renamed back = (Renamed)AutoXmlSerializer.Deserialize(xml);
-
-			Assert.Equal(new DateTime(2020, 2, 29), back.Day);
-			Assert.Equal(3, back.Size);
+			foreach (Renamed back in ReadBoth<Renamed>(xml))
+			{
+				Assert.Equal(new DateTime(2020, 2, 29), back.Day);
+				Assert.Equal(3, back.Size);
+			}
 		}
 
 		[Fact]
@@ -238,15 +248,16 @@
 		[Fact]
 		public void IgnoredPropertiesAreNotReadFromXml()
 		{
-			// Hand-written XML supplies values for both ignored properties. The reader must skip
-			// them while still reading the Id attribute.
+			// Hand-written XML supplies values for both ignored properties. Both readers must skip
+			// them, text included, while still reading the Id attribute.
 			string xml = string.Format("<Decorated className=\"{0}\" Id=\"1\"><Secret>s</Secret><Scratch>x</Scratch></Decorated>", typeof(Decorated).AssemblyQualifiedName);
 
-			Decorated back = (Decorated)AutoXmlSerializer.Deserialize(xml);
-
-			Assert.Equal(1, back.Id);
-			Assert.Null(back.Secret);
-			Assert.Null(back.Scratch);
+			foreach (Decorated back in ReadBoth<Decorated>(xml))
+			{
+				Assert.Equal(1, back.Id);
+				Assert.Null(back.Secret);
+				Assert.Null(back.Scratch);
+			}
 		}
 
 		[Fact]
@@ -268,16 +279,19 @@
 			// still created and then filled from the XML.
 			string xml = AutoXmlSerializer.Serialize(new NoDefaultConstructor(4, "four")).OuterXml;
 
-			NoDefaultConstructor back = (NoDefaultConstructor)AutoXmlSerializer.Deserialize(xml);
-
-			Assert.Equal(4, back.Count);
-			Assert.Equal("four", back.Name);
-
-			// The only constructor of SmallNumbers takes an sbyte and a decimal. The reader must
+			foreach (NoDefaultConstructor back in ReadBoth<NoDefaultConstructor>(xml))
+			{
+				Assert.Equal(4, back.Count);
+				Assert.Equal("four", back.Name);
+			}
+
+			// The only constructor of SmallNumbers takes an sbyte and a decimal. Each reader must
 			// supply arguments of those types before Small is set from the XML.
 			xml = AutoXmlSerializer.Serialize(new SmallNumbers(0, 0) { Small = -5 }).OuterXml;
-			SmallNumbers small = (SmallNumbers)AutoXmlSerializer.Deserialize(xml);
-			Assert.Equal(-5, small.Small);
+			foreach (SmallNumbers small in ReadBoth<SmallNumbers>(xml))
+			{
+				Assert.Equal(-5, small.Small);
+			}
 		}
 	}
 }
